The portal window tests cover linking, greying of busy portals, Escape, input blocking and closing on destruction, but they leave several sides of the window untested. Nothing checks that linking stores the return link on the other portal's server record, or that unlinking clears both records. Nothing checks that freed portals become selectable again, that a lone portal offers only "no destination", or that distance labels are measured from the portal that was opened. Nothing checks that the player gets control back when the window closes. These cases should be covered so that regressions in the window show up.

The test class drives the window as a player would. It places pieces with World.Build, opens the window through Interact, reads the buttons from PortalWindow's private static root field after one frame, and invokes their onClick. There are five cases today. The first links one portal to another and checks a's ZDO. The second links b to c, checks that a sees both as busy, and then unlinks from c. The others cover Escape, the player's input and cursor while the window is open, and closing when the portal is destroyed. Each case shows one direction of a behaviour and leaves out the other.

The first gap is on the server side of linking. ChoosingAPortalInTheWindowLinksItOnTheServer checks only World.Zdo(a.gameObject).GetZDOID(AdvancedPortals.TargetKey). The second test shows that linking is symmetric: after b's window picks c, c.Target equals b.Id, and the comment says c "leads back to b" because it was unlinked. So in the first test b should also store a on its ZDO. If the back link were set only on the local component and never written to the server record, no current check would notice. I add one assertion that b's ZDO holds a.Id, next to the existing one for a.

Unlinking has the same gap. BusyPortalsAreGreyedAndNoDestinationUnlinks ends with b.Target and c.Target being none. That goes through the component's Target. I add the same check on the ZDOs through GetZDOID(AdvancedPortals.TargetKey).IsNone(), so the test shows the unlink reached the stored value and not only a cached field.

That test also checks greying in one direction only. It shows that b and c turn non-interactable, with the label colour tinted away from PortalButtonTint.Colour and the edge hidden once they are linked. It never shows the reverse. A window that kept a stale busy flag, or left the tint on a button once it had been tinted, would pass. After the unlink I open a's window again and assert that every button past the first is interactable, that its Label.color equals its Colour, and that its Edge is active. This rests on the reading that Colour is the untinted label colour. The existing assertion NotEqual(tint.Colour, tint.Label.color) for busy buttons suggests this, and it probably holds.

The smallest window has no case at all. When a portal stands alone, the list should hold only the "no destination" button, and that button should be clickable, because the first test shows it sits at index 0. Clicking it on an unlinked portal should close the window and leave Target none. The new case uses Assert.Single on the button array. If the window ever listed the opened portal itself, this case would catch it, since that portal is the only other candidate.

Distances are checked only once today: a at x = 0, b at x = 30, and the label contains "30 m". That check cannot tell whether the window measures from the opened portal, from the player, or from a fixed point, because only a's window is opened. The new case places a at 0, b at 10 and a third portal at 25, all at z = 10. From a the labels should contain "10 m" and "25 m". From b the same two other portals should read "10 m" (a) and "15 m" (the third), and no label should say "25 m". Under a measurement from a fixed point at a's position, b's window would show "0 m" and "25 m" instead, so the second half of the case is the part that matters. The first test's "30 m" check for a at x = 0 would still pass under that wrong measurement.

I check the distances without fixing the order. The second test implies an order, with a at index 1 and c at index 2 in b's window, but nothing says whether that order comes from placement, distance or something else. So I use Assert.Contains with a predicate over buttons.Skip(1) and do not index into the array. The "no destination" button is skipped so its text cannot match by accident. The substrings are chosen so that none of them contains another: "10 m", "15 m" and "25 m" are distinct, and none is a suffix of another label in this layout. Between the two opens I click the first button, which closes the window on an unlinked portal. The first test shows that a click closes the window, so the second Open starts from a closed window, as Open's own IsOpen assertion needs.

Control is the next gap. WhileOpenThePlayerTakesNoInputAndTheCursorIsFree shows that TakeInput returns false and the cursor is unlocked while the window is open. No test shows that both come back afterwards. A window that closed its root but never released the inventory GUI or the cursor would leave the player frozen, and the suite would stay green. I add a case that opens the window, clicks "no destination", runs one frame, and asserts that TakeInput is true again and that ZCursor.LockState is Locked. The frame is there because the cursor is probably updated in the game's own update and not inside the click handler. One frame matches how the existing tests give the engine a tick before they check state.

The same return of control should hold on the other two ways the window closes. In the Escape case, after the first Escape the window is closed and the menu is not visible. The player should take input again there, and I assert that before the second Escape. In ADestroyedPortalClosesItsWindow, after the two frames the window is closed, and I assert that the player takes input again too. These are single assertions, but they tie all three closing paths to one expectation.

Reading TakeInput by reflection now happens in several places, so I move it into a small static helper beside Label. The comment explaining that TakeInput is private on Player moves with it. The input test then calls the helper instead of its local takeInput variable. Its assertions stay the same: true and Locked before opening, then false, inventory visible, cursor unlocked and visible while open. I keep the reflection lookup inside the helper and do not cache it in a static field. The lookup is cheap, and the file's style elsewhere is to call AccessTools at the point of use.

I do not try to test relinking a portal that is already linked, or what a linked portal's target does when its partner is destroyed. Nothing here says what should happen in those cases, and a test would only be guessing. Clicking a greyed button is also left out. Invoking onClick bypasses interactable, so such a test would exercise the handler directly and would not show what a player can do.

The class summary still holds. Every case, old and new, opens the window through Interact and clicks buttons read from the root field. No existing assertion is weakened. The first test gains a check, the second gains two checks and a reopened window, and the Escape and destruction cases each gain one assertion. The new cases use only the World, EngineLoop, PortalWindow, PortalButtonTint and ZCursor members the file already uses, plus Assert.Single, Assert.Contains with a predicate, and Assert.DoesNotContain from xUnit. System.Linq is already imported for Skip.

@@ -28,6 +28,10 @@
 
         private static string Label(Button button) => button.GetComponentInChildren<TMP_Text>().text;
 
+        // TakeInput is private on Player, so it is called by reflection.
+        private static bool TakesInput(World world) =>
+            (bool)AccessTools.Method(typeof(Player), "TakeInput").Invoke(world.Player, null);
+
         [Fact]
         public void ChoosingAPortalInTheWindowLinksItOnTheServer()
         {
@@ -48,6 +52,48 @@
             // Clicking closes the window and stores the choice on a's ZDO on the server.
             Assert.False(PortalWindow.IsOpen);
             Assert.Equal(b.Id, World.Zdo(a.gameObject).GetZDOID(AdvancedPortals.TargetKey));
+            // b had no destination, so it now leads back to a, and that too is stored on the server.
+            Assert.Equal(a.Id, World.Zdo(b.gameObject).GetZDOID(AdvancedPortals.TargetKey));
+        }
+
+        [Fact]
+        public void AWindowWithNoOtherPortalsOffersOnlyNoDestination()
+        {
+            using var world = new World();
+            EngineLoop.Frame();
+            AdvancedPortalPiece a = Place(0f);
+
+            Button[] buttons = Open(world, a);
+            Assert.Single(buttons);
+            Assert.Contains("no destination", Label(buttons[0]));
+            Assert.True(buttons[0].interactable);
+
+            // Choosing no destination on an unlinked portal closes the window and keeps it unlinked.
+            buttons[0].onClick.Invoke();
+            Assert.False(PortalWindow.IsOpen);
+            Assert.True(a.Target.IsNone());
+        }
+
+        [Fact]
+        public void EachLabelShowsTheDistanceFromTheOpenedPortal()
+        {
+            using var world = new World();
+            EngineLoop.Frame();
+            AdvancedPortalPiece a = Place(0f), b = Place(10f);
+            Place(25f);
+
+            // From a, b is 10 m away and the third portal 25 m.
+            Button[] buttons = Open(world, a);
+            Assert.Equal(3, buttons.Length);
+            Assert.Contains(buttons.Skip(1), button => Label(button).Contains("10 m"));
+            Assert.Contains(buttons.Skip(1), button => Label(button).Contains("25 m"));
+            buttons[0].onClick.Invoke();
+
+            // From b, the same portals are 10 m and 15 m away: distances follow the opened portal.
+            buttons = Open(world, b);
+            Assert.Contains(buttons.Skip(1), button => Label(button).Contains("10 m"));
+            Assert.Contains(buttons.Skip(1), button => Label(button).Contains("15 m"));
+            Assert.DoesNotContain(buttons.Skip(1), button => Label(button).Contains("25 m"));
         }
 
         [Fact]
@@ -79,6 +125,17 @@
             Open(world, c)[0].onClick.Invoke();
             Assert.True(b.Target.IsNone());
             Assert.True(c.Target.IsNone());
+            Assert.True(World.Zdo(b.gameObject).GetZDOID(AdvancedPortals.TargetKey).IsNone());
+            Assert.True(World.Zdo(c.gameObject).GetZDOID(AdvancedPortals.TargetKey).IsNone());
+
+            // With b and c free again, a's window offers them clickable and in full colour.
+            Assert.All(Open(world, a).Skip(1), free =>
+            {
+                Assert.True(free.interactable);
+                PortalButtonTint tint = free.GetComponent<PortalButtonTint>();
+                Assert.Equal(tint.Colour, tint.Label.color);
+                Assert.True(tint.Edge.activeSelf);
+            });
         }
 
         [Fact]
@@ -93,6 +150,8 @@
             EngineLoop.Frame();
             Assert.False(PortalWindow.IsOpen);
             Assert.False(Menu.IsVisible());
+            // With the window closed the player takes input again.
+            Assert.True(TakesInput(world));
 
             Input.Press(KeyCode.Escape);
             EngineLoop.Frame();
@@ -104,16 +163,26 @@
         {
             using var world = new World();
             EngineLoop.Frame();
-            // TakeInput is private on Player, so it is called by reflection.
-            var takeInput = AccessTools.Method(typeof(Player), "TakeInput");
-            Assert.True((bool)takeInput.Invoke(world.Player, null));
+            Assert.True(TakesInput(world));
             Assert.Equal(CursorLockMode.Locked, ZCursor.LockState);
 
             Open(world, Place(0f));
-            Assert.False((bool)takeInput.Invoke(world.Player, null));
+            Assert.False(TakesInput(world));
             Assert.True(InventoryGui.IsVisible());
             Assert.Equal(CursorLockMode.None, ZCursor.LockState);
             Assert.True(ZCursor.Visible);
+        }
+
+        [Fact]
+        public void ChoosingADestinationGivesThePlayerControlBack()
+        {
+            using var world = new World();
+            EngineLoop.Frame();
+            Open(world, Place(0f))[0].onClick.Invoke();
+            // One frame for the cursor to be locked again after the window has closed.
+            EngineLoop.Frame();
+            Assert.True(TakesInput(world));
+            Assert.Equal(CursorLockMode.Locked, ZCursor.LockState);
         }
 
         [Fact]
@@ -128,6 +197,7 @@
             // by the second.
             EngineLoop.Frames(2);
             Assert.False(PortalWindow.IsOpen);
+            Assert.True(TakesInput(world));
         }
     }
 }
